The play-speed row ("SettingPlayersSpeed2") is wrong when it is built. Its stored setting is an index, but it is loaded as if it were a slider fraction, so the label can name the wrong speed until the first frame. Even afterwards the bar snaps to tenths, so quarter positions are drawn off their place.

The row should show the stored speed correctly from the moment it exists, with the bar resting exactly at each speed. `get` should return the stored setting from the start, for every row. Labels and bar stops of other settings must stay as they are.

The row has two ways of reading its setting. For most IDs the stored number is already the slider fraction. For "SettingPlayersSpeed2" it is an index into `Setting.Game.PlaySpeedArray`, and it has to be divided by `data.scale` before it means anything as a position. `Update` knows this difference. `setFrame` only half knows it, and that is where the trouble starts.

In `setFrame` the setting goes straight into `slider.value` whatever the ID is. The label branch for the speed ID then multiplies `slider.value` by the scale and truncates to get an index. That arithmetic is right only if the slider holds a fraction, and at that point it was handed an index. The comment there admits as much: it says the first `Update` replaces both slider and label, converting for the speed ID.

Take a stored setting of 2 with scale 4, the figures the comments in `Update` use. `setFrame` assigns 2 to the slider, and NGUI clamps slider values to the range 0 to 1, so it holds 1. The label then picks element (int)(1 * 4), which is 4, instead of element 2. A stored 1 or 3 ends up at element 4 as well. Only 0 and 4 come out right, and 0 does so only because zero survives the clamp.

The same lines end with `value` being copied from the slider, so until the first `Update` a call to `get` on that row yields 1, while one frame later it yields 2. The other IDs have a milder form of this. A stored 0.52 reads back from an eleven-step slider as 0.5, so `get` first gives 0.5 and then 0.52 once `Update` has run. A getter that changes its answer without the setting changing is a trap for whoever builds a row and reads it at once.

The second problem does not go away after the first frame. `numberOfSteps` is 11 for every row, which means stops at every tenth. `Update` computes the right fraction for the speed ID, but NGUI rounds to the nearest stop when it draws and when the value is read back. With scale 4 the speeds belong at 0, 0.25, 0.5, 0.75 and 1, and two of those are not tenths. They tie between neighbours, and since `Mathf.Round` sends ties to the even number, the bar rests at 0.2 and 0.8. The speeds look unevenly spaced although they are plain consecutive indices.

Both faults come from the same cause: the meaning of the stored number is worked out separately in `setFrame` and in `Update`, and the step count ignores it altogether. I could patch `setFrame` by copying the division into it, but that would leave two versions of the conversion and two of the label text, and separate versions are what lets the two methods disagree now. I prefer to state the conversion once and have both places use it.

So I split the job into small questions about the row: is it the speed row, how many stops does it have, where does a stored setting sit on the bar, and what does the label say. `readSetting` fetches the setting into `value` and moves the slider, and `getCaption` produces the text. `setFrame` calls them while building and `Update` calls them every frame, so the first picture and all later ones follow the same rule.

An alternative would be a small class per kind of row, chosen once. With only two kinds, and one of them tied to a single ID, that is more machinery than the problem deserves. One named ID and three short branches are easier to follow. I also leave the conversion out of `InputSlider.SliderStructure`, since other code probably builds those values and nothing here needs a new field in them.

Order matters inside `setFrame`. The stop count has to be set before the setting is read, so that the slider snaps to the right stops from its first value. The label has to be created after that, because its text depends on what has been read. I would rather give `setLabel` the real caption than create an empty label and fill it afterwards, because I have not checked whether the layout helper sizes anything from the initial text.

For the speed row the stop count becomes the scale rounded to a whole number, plus one. Scale 4 gives five stops, which are exactly the quarters. Stored 1 now gives position 0.25 and the bar stays there; stored 3 gives 0.75. Anyone reading the public `slider` on that row sees 0.25 where they saw 0.2, which is the correction being asked for.

With the new lines, the earlier example reads 2 into `value`, places the slider at 0.5 and labels the row "x" followed by element 2, all before `setFrame` returns. The first `Update` then computes the same three things and changes nothing. The caption for this row comes from `value` and not from the slider, as `Update` already does, so neither clamping nor snapping can disturb the index.

For the other IDs I keep the caption derived from `slider.value`, not from the stored number. That looks like a detail but it decides the text: a stored 0.58 snaps to 0.6 and is labelled " 60" with scale 100, whereas working from 0.58 directly would give " 50". Those rows keep eleven stops, the same tens rounding and the same padded format. Their one visible difference is that `get` returns the stored 0.58 right after construction instead of 0.6.

Some things I leave alone on purpose. The setting is still read on every frame, because the row depends on an outside receiver to change it and has no notification to wait for. A stored index outside `PlaySpeedArray` still fails on lookup as it does in `Update` today, though it would now fail while the row is built if the index is already bad then. I assume that the scale matches the last index of the array, which the example figures suggest but which should be checked against whoever builds the speed row.

A test should build a speed row with scale 4 for each stored index from 0 to 4 and, before any frame passes, check that `get` returns the index, that the slider reads the index divided by 4, and that the label names that element. It should then let a frame run and check that nothing moves. A second case should take an ordinary ID with 0.58 stored and scale 100, expecting " 60" on the label, 0.6 on the slider and 0.58 from `get`, so that the untouched kind of row is pinned down too.

@@ -4,8 +4,10 @@
  * setting from mResource.Mode every frame to move the slider and relabel it. It reuses
  * InputSlider's nested SliderStructure and Type and mirrors its layout, but the collider, effects
  * and keyboard registration cover the whole row. No onChange listener is attached, and this class
- * never calls setSetting. The ID "SettingPlayersSpeed2" is labelled from
- * Setting.Game.PlaySpeedArray instead of as a rounded figure.
+ * never calls setSetting. The stored setting is read in one of two ways. For most IDs it is the
+ * slider fraction, labelled as a figure in tens. For the ID "SettingPlayersSpeed2" it is an
+ * index into Setting.Game.PlaySpeedArray, labelled from that array, and the slider has one stop
+ * per index. readSetting and getCaption hold both readings, and setFrame and Update share them.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     protected UISprite bg;
     protected UILabel label;
     protected UIInput nextItem;
+
+    /// <summary>The one ID whose stored setting is an index instead of a fraction.</summary>
+    protected const string SpeedID = "SettingPlayersSpeed2";
+
+    /// <summary>Stops of a fraction row: one at every tenth, both ends included.</summary>
+    protected const int FractionStops = 11;
 
     //Mark Send
     public override void send()
@@ -119,6 +127,66 @@
         return InputSliderButton.Initialize(num, target, functionName, InputSlider.Type.Setting, data, color, mLayout.LinePosition.None, transform, position, controller);
     }
 
+    /// <summary>
+    /// True when the stored setting is an index into Setting.Game.PlaySpeedArray, false when it is
+    /// the slider fraction itself.
+    /// </summary>
+    protected bool isSpeedRow()
+    {
+        return this.data.ID == InputSliderButton.SpeedID;
+    }
+
+    /// <summary>
+    /// Number of positions the bar can rest at. The speed row gets one per index from 0 to scale,
+    /// so scale 4 gives 5 stops at 0, 0.25, 0.5, 0.75 and 1.
+    /// </summary>
+    protected int getStopCount()
+    {
+        if (this.isSpeedRow())
+        {
+            return Mathf.RoundToInt(this.data.scale) + 1;
+        }
+        return InputSliderButton.FractionStops;
+    }
+
+    /// <summary>
+    /// Converts a stored setting to a slider position: for the speed row, stored 2 with scale 4
+    /// gives 0.5. Other rows store the position directly.
+    /// </summary>
+    protected float getPosition(float stored)
+    {
+        if (this.isSpeedRow())
+        {
+            return stored / (this.data.scale * 1f);
+        }
+        return stored;
+    }
+
+    /// <summary>
+    /// Reads the setting from mResource.Mode into value, unconverted, and moves the slider to
+    /// match. The slider must already have its stop count.
+    /// </summary>
+    protected void readSetting()
+    {
+        this.value = mResource.Mode.getSetting(this.data.ID);
+        this.slider.value = this.getPosition(this.value);
+    }
+
+    /// <summary>
+    /// Label text for the setting last read by readSetting.
+    /// </summary>
+    protected string getCaption()
+    {
+        if (this.isSpeedRow())
+        {
+            // Taken from value, not from the slider, so the index is never clamped or snapped.
+            return "x" + Setting.Game.PlaySpeedArray[(int)this.value];
+        }
+        // Taken from the slider, so the figure agrees with the stop the bar rests at: position 0.5
+        // and scale 100 give " 50".
+        return string.Format("{0,3}", (int)(this.slider.value * this.data.scale / 10) * 10 + "");
+    }
+
     protected override void setFrame()
     {
         // The object is given a string of 9999 minus num, so num 10 gives "9989".
@@ -131,25 +199,14 @@
         this.bg = mLayout.setSpriteAttribute(mLayout.SpriteType.BarTile, mLayout.setSprite(Setting.InfomationBox.Menu.Bar.BarFG.clone.@set(base.transform)));
         this.slider = this.bg.gameObject.AddComponent<UISlider>();
         this.slider.foregroundWidget = this.bg;
-        // The setting is loaded straight into the slider. The first Update replaces both slider
-        // and label, converting for the speed ID.
-        this.slider.value = mResource.Mode.getSetting(this.data.ID);
-        this.slider.numberOfSteps = 11;
+        // The stops come first, so that the first position already snaps to the right ones.
+        this.slider.numberOfSteps = this.getStopCount();
+        this.readSetting();
         base.enabled = true;
         // Unlike InputSlider, the collider covers the whole row.
         this.col = mLayout.AddWidgetCollider(this.gameObject, Setting.InfomationBox.ColSize);
-        if (this.data.ID == "SettingPlayersSpeed2")
-        {
-            // For the speed ID the label indexes PlaySpeedArray with the truncated value × scale:
-            // value 0.5 and scale 4 pick element 2, shown as "x" followed by that element.
-            this.label = mLayout.setLabel(Setting.InfomationBox.Bar.Label.clone.@set(("x" + Setting.Game.PlaySpeedArray[(int)(this.slider.value * this.data.scale)])).@set(base.transform));
-        }
-        else
-        {
-            // Other IDs use the tens rounding: value 0.5 and scale 100 give " 50".
-            this.label = mLayout.setLabel(Setting.InfomationBox.Bar.Label.clone.@set(string.Format("{0,3}", (int)(this.slider.value * this.data.scale / 10) * 10 + "")).@set(base.transform));
-        }
-        this.value = this.slider.value;
+        // The setting has been read above, so the label is right before the first Update.
+        this.label = mLayout.setLabel(Setting.InfomationBox.Bar.Label.clone.@set(this.getCaption()).@set(base.transform));
         this.effectFGSprite = mLayout.setSprite(Setting.InfomationBox.Select.clone.@set(UIBasicSprite.Type.Tiled).@set(this.color).@set(base.transform).@set(false));
         this.appearFGSprite = mLayout.setSprite(Setting.InfomationBox.Select.clone.@set(UIBasicSprite.Type.Tiled).@set(this.color).@set(base.transform).@set(false).@set(Setting.Common.Effect.TouchEffectMax));
         this.touchFGSprite = mLayout.setSprite(Setting.InfomationBox.Select.clone.@set(UIBasicSprite.Type.Tiled).@set(this.color).@set(base.transform).@set(false));
@@ -188,28 +245,14 @@
         {
             return;
         }
-        if (this.data.ID == "SettingPlayersSpeed2")
-        {
-            // For the speed ID the stored setting is treated as an index: stored 2 with scale 4
-            // puts the slider at 0.5 and the label at "x" plus PlaySpeedArray[2]. value keeps the
-            // raw 2, so get returns 2, not 0.5.
-            value = mResource.Mode.getSetting(this.data.ID);
-            this.slider.value = this.value / (this.data.scale * 1f);
-            this.label.text = ("x" + Setting.Game.PlaySpeedArray[(int)this.value]);
-        }
-        else
-        {
-            // Other IDs treat the stored setting as the slider fraction directly and rebuild the
-            // tens label from it.
-            value = mResource.Mode.getSetting(this.data.ID);
-            this.slider.value = this.value;
-            this.label.text = string.Format("{0,3}", (int)(this.slider.value * this.data.scale / 10) * 10 + "");
-        }
-    }
-
-    /// <summary>
-    /// Returns whatever Update last read from mResource.Mode, or the initial slider value before
-    /// the first frame.
+        this.readSetting();
+        this.label.text = this.getCaption();
+    }
+
+    /// <summary>
+    /// Returns the setting as last read from mResource.Mode, by setFrame at first and by Update on
+    /// every frame after that. It is the stored number, not the slider position: for the speed ID
+    /// stored 2 with scale 4 returns 2, not 0.5.
     /// </summary>
     public virtual float get()
     {
